Finding the next free routing id gets disproportionately slow as the collection fills. Every candidate id triggers its own lookup with its own read lock, and this happens while a module is being added under the write lock. Lookups by unique id also re-enter the lock they already hold, both when a module is fetched and when one is deleted or retyped.

These paths should cost one lock acquisition and work roughly proportional to the number of modules. Returned ids, positions and modules, null results and the raising of events must stay exactly as they are.

EnableTeltanex is the worst of these paths. It increments a ushort from 0 and calls BuildBitmap for each candidate until that returns null, and its own comment says that each probe takes a separate read lock. BuildBitmap is probably a linear search, since the modules live in a List, so the total cost grows with the square of the module count when the ids are densely packed. PublishContext needs this id for a module it creates, and it does so under the write lock, so every other user of the collection waits for the whole search.

The unique id paths have a smaller version of the same problem. ShowTemplate enters the read lock, calls PublishDialog, which enters it again, and then calls InsertTeltanex, which enters it a third time. ExitTreeNode and UnregisterReference already hold the write lock and still go through PublishDialog, which takes a nested read lock before it scans. The recursion policy makes this legal, but each extra entry and exit costs something and protects nothing that the outer lock does not already protect.

For the routing id I read all the ids once into a HashSet<int> under a single read lock and then probe the set. Suppose the list holds routing ids 1, 2 and 4 in that order. Today the loop probes 1, 2 and 3, which means three read locks and, if BuildBitmap scans from the front, six id comparisons, before it returns 3. With the set there is one lock, three insertions and three Contains calls, and the answer is still 3.

The gap widens quickly. With 100 modules numbered 1 to 100 in order, the present code makes 101 probes, and front-to-back scans would add up to 5150 comparisons. The new code does 100 insertions and 101 Contains calls under one lock. An empty collection still gives 1, because the first probe finds nothing in the set.

I keep the ushort counter on purpose. A bool array sized to the module count would be a little cheaper, but it would need its own handling of ids outside its range, and it would naturally produce 65536 where the present counter wraps around to 0. Leaving the loop in its present form, with only the membership test replaced, preserves the wrap as well as the order of probing. Duplicate, zero or negative routing ids need no special treatment, because the set simply holds them.

I considered keeping permanent dictionaries keyed by routing id and unique id, which would make every lookup by those ids constant time. That is only safe if neither id can change while a module is in the collection, and nothing in these lines guarantees that. A stale index would be a worse defect than a linear scan, so the list remains the only state and the set lives only for the duration of one call.

For unique ids, I move the scan out of PublishDialog into a private helper, IndexOfUniqueId, which assumes that the caller holds the lock and returns -1 when nothing matches. PublishDialog takes its read lock as before and turns -1 back into null, so its int? contract stands. ExitTreeNode and UnregisterReference call the helper directly inside their write lock. In ExitTreeNode the position is still found before Destroy runs and is used for RemoveAt afterwards, so the order of unsubscribing, destroying, removing and raising the event does not move.

ShowTemplate does not need a position at all, only the module, so a single Find on the unique id is enough. Take modules with unique ids 5, 7 and 9. Asking for 7 today enters the read lock three times and returns the second module; afterwards it enters once and returns the same module. Asking for 8 today gets null from PublishDialog and returns default(TModule), and Find also returns the default when there is no match. If two modules ever shared a unique id, both versions would return the first.

The lock must stay recursive, although the reason given in its comment no longer holds. PublishContext still reaches EnableTeltanex, and therefore a read lock, while it holds the write lock. The events raised from ExitTreeNode and UnregisterReference also run under the write lock, and their handlers may well query the collection. I rewrite the comment to say this, because otherwise someone could switch the policy to NoRecursion on the strength of an outdated explanation.

Tests should pin down results rather than timings. For the free id, I would cover an empty collection, ids 1, 2 and 4 giving 3, a dense run giving the next number, and a list whose ids are not in ascending order. For unique ids, they should check a hit at the first and last position, an unknown id giving null from both PublishDialog and ShowTemplate, and an unknown id leaving the collection untouched in ExitTreeNode and UnregisterReference. A deleted-event handler that calls a lookup would confirm that re-entry still works.

@@ -38,9 +38,9 @@
         private readonly int m_maxModules;
         private readonly List<TModule> m_modules = new List<TModule>();
         /// <summary>
-        /// Recursion is allowed because lookups nest: ShowTemplate calls PublishDialog and
-        /// InsertTeltanex under its own read lock, and ExitTreeNode calls PublishDialog under the
-        /// write lock.
+        /// Recursion is allowed because PublishContext calls EnableTeltanex under the write lock,
+        /// and because event handlers run by ExitTreeNode and UnregisterReference under the write
+        /// lock may call the lookups.
         /// </summary>
         private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -79,14 +79,23 @@
 
         /// <summary>
         /// Probes 1, 2, 3 and so on until no module has that routing id. With ids 1, 2 and 4 in use
-        /// it returns 3. Each probe takes its own read lock.
+        /// it returns 3. The ids in use are collected once, and all probes run under one read lock.
         /// </summary>
         internal int EnableTeltanex()
         {
-            ushort routingId = 0;
-            while (BuildBitmap(++routingId) != null);
-
-            return routingId;
+            using (m_lock.Read("FindFreeRoutingId"))
+            {
+                var usedIds = new HashSet<int>();
+                foreach (var module in m_modules)
+                {
+                    usedIds.Add(module.RoutingId);
+                }
+
+                ushort routingId = 0;
+                while (usedIds.Contains(++routingId));
+
+                return routingId;
+            }
         }
 
         /// <summary>
@@ -146,28 +155,33 @@
         {
             using (m_lock.Read("FindModuleIndexByUniqueId"))
             {
-                for (var index = 0; index < m_modules.Count; index++)
-                {
-                    if (m_modules[index].UniqueId == uniqueId)
-                    {
-                        return index;
-                    }
-                }
-            }
-
-            return null;
+                var index = IndexOfUniqueId(uniqueId);
+                return index < 0 ? (int?)null : index;
+            }
+        }
+
+        /// <summary>
+        /// Linear scan for the first matching unique id, or -1 when there is none. Takes no lock;
+        /// the caller must already hold the read or the write lock.
+        /// </summary>
+        private int IndexOfUniqueId(int uniqueId)
+        {
+            for (var index = 0; index < m_modules.Count; index++)
+            {
+                if (m_modules[index].UniqueId == uniqueId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         internal TModule ShowTemplate(int uniqueId)
         {
             using (m_lock.Read("FindModuleByUniqueId"))
             {
-                // Nested read locks are allowed by the recursion policy, so both helpers run
-                // inside this lock.
-                var index = PublishDialog(uniqueId);
-                return index == null
-                           ? default(TModule)
-                           : InsertTeltanex(index.Value);
+                return m_modules.Find(module => module.UniqueId == uniqueId);
             }
         }
 
@@ -219,16 +233,16 @@
         {
             using (m_lock.Write("DeleteModule"))
             {
-                var index = PublishDialog(uniqueId);
-                if (index == null)
+                var index = IndexOfUniqueId(uniqueId);
+                if (index < 0)
                 {
                     return;
                 }
 
-                var module = m_modules[index.Value];
+                var module = m_modules[index];
                 module.TypeChanged -= OnModuleTypeChanged;
                 module.Destroy();
-                m_modules.RemoveAt(index.Value);
+                m_modules.RemoveAt(index);
                 RaiseModuleDeleted();
             }
         }
@@ -238,12 +252,12 @@
             // Setting Type takes the write lock; TypeChanged handlers run from inside it.
             using (m_lock.Write("SetModuleType"))
             {
-                var index = PublishDialog(uniqueId);
-                if (index != null)
+                var index = IndexOfUniqueId(uniqueId);
+                if (index >= 0)
                 {
                     // Assigning Type may raise TypeChanged, and that reaches OnModuleTypeChanged
                     // and the currentFilter event inside this lock.
-                    m_modules[index.Value].Type = type;
+                    m_modules[index].Type = type;
                 }
             }
         }
